The info command accepts any text after --showas and passes it unchecked to the certificate info runner. The help lists the InfoView names, but the command itself never checks the value. A typo is noticed late, if at all: only after the certificate, key and password file have been handed over for loading. Even then the user is not told which views exist.

An unknown view should be rejected up front with a clear error that lists the valid names, and the command should exit as a parameter mismatch. Names should match regardless of case, and only the listed names should be accepted.

Today the info command reads `_showAs!.Value()` and passes it as the last argument of `InfoFromFileAndReturnExitCode`. When --showas is absent that value is null. Otherwise it is exactly what the user typed. The command does no checking of its own. The help text builds `possibilities` from `Enum.GetNames(typeof(InfoView))`, so the valid set is known right here, inside the configuration lambda. But it is a local variable there, and the OnExecute closure never sees it. The cause of the gap is plain: the list of valid views exists only to decorate the help string.

I want the view checked before anything expensive or side-effecting happens, meaning before the logger factory is created and before a `CertificatePairPackage` is built. A bad view is a command-line problem like a missing --in. It should be handled the same way: show help and return `WellKnownExitCodes.InputParametersMismatch`. This keeps the two parameter failures of this command consistent.

I considered passing the raw value through and relying on the runner to fail. But the runner works with a loaded certificate and would probably report the problem in terms of the display step. It could not name the option or list the choices without knowing the command line. I also considered `Enum.TryParse<InfoView>` with ignoreCase. That accepts numeric strings, including numbers that match no member, such as "99". It also only works if the runner takes an enum, yet the runner takes a string. Matching the given text against the member names, ignoring case, is stricter and easier to explain. It also lets me pass on the canonical spelling of the name. Whatever the runner does with the string afterwards, it always receives a name exactly as declared in `InfoView`.

To make the names reachable from both places, I move them into a private static readonly field, `ViewNames`, computed once from `InfoView`. The help lambda joins that field instead of a local array, so the help text stays the same. The comment above it has to change: adding an enum member now updates both the help and the accepted values. A small private static helper, `TryResolveView`, takes the raw option value and returns the canonical name through an out parameter. A null input counts as success with a null view, so leaving --showas off keeps the runner's default exactly as today. The input is trimmed, so a quoted value with stray spaces still resolves. An empty or blank value matches no name and is rejected.

On failure, the closure writes one line to `_info!.Error`. It names the bad value and the option (via `_showAs.LongName.AsParam()`, the same helper already used for the --in and password parameter names) and lists all names joined with " | ". It then calls `cmdApp.ShowHelp(CommandName)` and returns the mismatch code. I write to the command's `Error` writer, not the console, because `SetStreamsFromParent` wires the subcommand's streams to the parent's. Output therefore goes wherever the caller has redirected it. `_info` is always assigned before OnExecute can run, so the null-forgiving operator is safe there.

The check sits inside the `_in!.HasValue()` branch. When --in is missing, the existing path still shows help and returns the mismatch code, without an extra message about the view. That is the more fundamental error and the one the user should fix first. The call to the runner then receives the resolved `view` instead of `_showAs!.Value()`. I rewrite the comment above it to say the value is null when --showas is absent and otherwise a canonical `InfoView` name. The file header also gets a sentence describing the new rejection, so it still summarises every exit path. The keyusage and ekeyusage children are untouched, and so is the single call site that constructs the command and calls `Configure(cmdApp)`.

Here are two examples. With `info --in cert.pem --showas nonsense`, the present code builds the package and asks the runner to show the certificate with the view "nonsense". The new code prints "Unknown view 'nonsense' for " followed by the option as `AsParam` renders it (probably "--showas"), then ". Possible values: " and the joined names. It shows help and returns `InputParametersMismatch` without touching cert.pem. With `info --in cert.pem --showas` followed by a member name typed in upper case, the present code passes the upper-case text through as is. The new code passes the member's declared spelling. One deliberate difference is that a numeric view such as "0" is now rejected even if the runner once tolerated it. The help has only ever advertised names.

A test should pin down several cases. An absent --showas still reaches the runner with null. An exact name and a case-variant both resolve to the declared name. A padded value resolves after trimming. Empty, numeric and unknown values produce the mismatch exit code, and the error line contains every `InfoView` name. The error case should also confirm that no certificate file is opened.

@@ -3,7 +3,9 @@
  * password file, and prints it through RunCertificateInfo. It then nests the keyusage and
  * ekeyusage listing subcommands beneath it. The returned CommandLineApplication is kept in _info
  * so the children can be attached after its OnExecute is set. When --in is absent, help is shown
- * and InputParametersMismatch is returned.
+ * and InputParametersMismatch is returned. A --showas value that names no InfoView member (case is
+ * ignored) is rejected the same way before the certificate is loaded, after an error that lists
+ * the possible views.
  */
 using System;
 using CertificatesTool.Data;
@@ -29,6 +31,10 @@
 		private CommandOption? _showAs;
 		private CommandOption? _pwd;
 
+		// Names of all InfoView members; used both for the --showas help text and for validating
+		// the value given on the command line.
+		private static readonly string[] ViewNames = Enum.GetNames(typeof(InfoView));
+
 		public CmdCommand_CertificateInfo(CommandLineContext commandLineContext) : base(commandLineContext)
 		{
 			// This is set in the constructor so it is already true when Configure calls
@@ -41,9 +47,8 @@
 			_info = cmdApp.Command(CommandName, cfg => {
 				SetStreamsFromParent(cfg, cmdApp);
 				// The --showas help lists every InfoView name joined with " | ", so adding an enum
-				// member also updates the help text.
-				string[] names = Enum.GetNames(typeof(InfoView));
-				string possibilities = string.Join(" | ", names);
+				// member also updates the help text and the accepted values.
+				string possibilities = string.Join(" | ", ViewNames);
 				cfg.Description = "Get certificate information";
 
 				_in = StandardCommandOptionsSet.CreateOption_InputCertificate(cfg, "show information", false);
@@ -58,14 +63,21 @@
 				CommonCommandsExecute();
 				if (_in!.HasValue())
 				{
+					if (!TryResolveView(_showAs!.Value(), out string? view))
+					{
+						_info!.Error.WriteLine($"Unknown view '{_showAs.Value()}' for {_showAs.LongName.AsParam()}. Possible values: {string.Join(" | ", ViewNames)}");
+						cmdApp.ShowHelp(CommandName);
+						return WellKnownExitCodes.InputParametersMismatch;
+					}
+
 					using ILoggerFactory loggerFactory = CreateLoggerFactory(LogLevel);
 					var fileInfo = new CertificatePairPackage(
 							_in.Value(), _key?.Value(), _pwd?.Value(), null) { MainFileCmdParameterName = _in.LongName.AsParam(), PasswordParameterName = _pwd?.LongName?.AsParam(), Expectation = { IsInput = true, IsMainFileRequired = true } };
 
 					var certInfo = new RunCertificateInfo(loggerFactory);
-					// _showAs!.Value() is null when --showas is absent, while the chain option is
-					// passed only as a bool.
-					return certInfo.InfoFromFileAndReturnExitCode(fileInfo, false, _showChain!.HasValue(), CommandLineContext, _showAs!.Value());
+					// view is null when --showas is absent and otherwise the canonical InfoView name,
+					// while the chain option is passed only as a bool.
+					return certInfo.InfoFromFileAndReturnExitCode(fileInfo, false, _showChain!.HasValue(), CommandLineContext, view);
 				}
 
 				cmdApp.ShowHelp(CommandName);
@@ -84,5 +96,29 @@
 
 			return this;
 		}
+
+		// Maps the raw --showas value to the declared spelling of an InfoView member, ignoring case
+		// and surrounding whitespace. A missing value is valid and leaves view null so the default
+		// view is used; anything that is not a member name, including numbers, is rejected.
+		private static bool TryResolveView(string? value, out string? view)
+		{
+			view = null;
+			if (value == null)
+			{
+				return true;
+			}
+
+			string trimmed = value.Trim();
+			foreach (string name in ViewNames)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					view = name;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
